The CARRIED tab offers a squad member as a carrier even when every hangar bay on their ship is already taken. This happens when the bay data does not name its occupant, although the squad list shows who is docked there and the BAY count already reads full. A player can then pick a carrier with no room. Carriers whose bays are all taken should not be offered, while the player's own current carrier stays in the list. When the bay data names the player's own bay, the entry should show that bay and not merely the first that fits.

The CARRIED tab has two ideas of who sits in a hangar bay, and they can disagree. `BayLine` counts the members whose `carriedByPlayerId` equals the host's id. `RefreshCarrier` ignores that and asks each bay, through the `Carried` value that `Bays` fills from `occupiedBy` or `carriedPlayerId`. It accepts any bay where `Carried` is null or is the player.

The trouble is what null means. `Bays` accepts a bay as a bare string holding the module id, and such a bay has nowhere to put an occupant, so `Carried` is most likely null for it every time. An object without either occupant field gives the same result. The filter reads this silence as a free bay, although all it says is that the bay entry does not tell.

Take a host with id `p1` whose only bay is the bare string `hangar_bay_m`, and a member `p2` whose `carriedByPlayerId` is `p1`. The count in `BayLine` is 1 of 1. In the dropdown, though, that bay has a null `Carried`, so if my ship fits it the filter keeps it and the host is offered to me. With the new rule one passenger is unaccounted for and one bay is unmarked. One is not greater than one, so nothing is open and the host is skipped.

The member entries already hold the missing fact, so I want the dropdown to use them as well. I gather the passengers of a host in one helper, `Passengers`, and let both `BayLine` and the new check read from it. The number in `BayLine` stays as it is, because the helper adds one entry for each member matching the same comparison. The gain is that the count and the dropdown can no longer follow different notions of being docked.

`OpenBays` then reconciles the two sources. A passenger whom some bay names is already placed, and that bay is excluded by its own `Carried`. A passenger whom no bay names must be in one of the unmarked bays, so I count those and offer the unmarked bays only when there are more of them than such passengers. Counting a named passenger twice would be wrong: with two bays, one marked `p2` and one unmarked, the second is still free, and the rule gives zero unplaced against one unmarked.

I considered simply comparing the number of passengers with the number of bays and dropping a host that is full. That is shorter, but it would also count the player, so someone docked in a single-bay carrier would see their own host vanish from the list. It would also ignore a bay marked with somebody whom the member list does not yet show as docked. Keeping the bay markings and using the member list only to fill their gaps avoids both.

There is one case the data cannot settle. If a host has a small and a large unmarked bay and one unplaced passenger, I know one of the two is taken but not which. I keep both as candidates, so a ship that fits only the large bay still sees the host. The opposite choice would hide a carrier that may well have room, and the player would have no way to ask for it here. The server probably has the last word on a docking request anyway, though that should be checked.

The player needs separate care. Their own entry is never counted as an unplaced passenger, so a single bare-string bay that they occupy has zero others against one unmarked bay and remains open to them. A bay that names them is kept whatever the unmarked bays look like. The comparison with `Data.PlayerId` there also requires `Carried` to be set, so an unmarked bay cannot slip in by that path if the player id is ever missing.

The same occupancy data also exposes a smaller fault in the label, which always describes `fit[0]`. Suppose a carrier has `hangar_bay_s` unmarked and then `hangar_bay_m` marked with my id, and my ship fits both. Today the entry reads BAY S although I am sitting in the other one. `OpenBays` returns the player's bay ahead of the unmarked ones, so the first fitting bay becomes BAY M. For everybody else the unmarked bays keep the order in which the host lists them.

Some visible behaviour follows from this. If the only carrier in the squad is full, the dropdown is empty, `available` is false, and the tab hides unless the player is docked. That is already what happens when bays name their occupants, so the two kinds of bay data now behave alike. I extend the comment above the visibility line, since a full squad becomes an ordinary way to get there. Whichever host was picked can also drop out between refreshes when somebody else takes its last bay, which is right, as there is nothing left to pick.

Nothing outside needs to change. `SetCarryTab` and the calls to `BuildCarrier` and `RefreshCarrier` keep their signatures, and the other hangar tabs reach this class only through raid and ship selection. The metadata on each item is still the host's `playerId`. The fit test itself, `Carriers.Fits` on the measured bounds, is the same call, and a ship without bounds still fits nothing. The comment on `Bays` should say plainly that null means unknown, since reading it as free is what caused this.

A test should pin the reconciliation with small squads: one unmarked bay with another passenger is not offered, the same bay with only the player in it is offered, and two unmarked bays with one passenger are offered. It should also cover one bay marked with a passenger beside one unmarked bay, which must remain open, so that nobody is counted twice. A last case with the player marked in the second of two fitting bays should check that the label names the second. Across all of these the count in `BayLine` should equal the number of members docked to the host.

@@ -2,8 +2,9 @@
  * Builds and refreshes the CARRIED tab, where the player picks a squad member whose hangar bay
  * fits their selected ship and docks into it. BuildCarrier creates the tab button, host dropdown,
  * note label and dock button once, and RefreshCarrier refills the dropdown from Members on each
- * refresh. RefreshCarrier measures the player's ship with ShipBounds and checks it against each
- * host's bays from Bays. Each dropdown item stores the host's playerId as metadata, which
+ * refresh. RefreshCarrier measures the player's ship with ShipBounds and checks it against the
+ * bays of each host that OpenBays leaves over once the members docked there are accounted for.
+ * Each dropdown item stores the host's playerId as metadata, which
  * SelectedCarrier reads back and the dock button posts as carriedByPlayerId together with
  * SelectedShip.
  */
@@ -72,7 +73,8 @@
   private string? SelectedCarrier =>
     _carrier.Selected < 0 || _carrier.ItemCount <= 0 ? null : _carrier.GetItemMetadata(_carrier.Selected).AsString();
 
-  // A member's bays: [(moduleId, sizeCells, dockedCarriedPlayerId|null)].
+  // A member's bays: [(moduleId, sizeCells, dockedCarriedPlayerId|null)]. Null only means that the
+  // bay entry names no occupant, not that the bay is free; OpenBays settles that.
   private static System.Collections.Generic.List<(string Module, Int3 Size, string? Carried)> Bays(System.Text.Json.Nodes.JsonNode? member) {
     // A bay may be a bare string (the module id) or an object. Its size comes from a sizeCells
     // object with x/y/z, then a three-element array, then the module definition in GameData, and
@@ -96,6 +98,39 @@
   }
 
   /// <summary>
+  /// The playerIds of everyone docked to a host, the player included, going by each member's own
+  /// entry and not by what the host's bays say.
+  /// </summary>
+  private System.Collections.Generic.List<string> Passengers(string hostId) {
+    var output = new System.Collections.Generic.List<string>();
+    foreach (var member in Members) {
+      if (ApiClient.Str(member, "carriedByPlayerId") != hostId) continue;
+      output.Add(ApiClient.Str(member, "playerId") ?? string.Empty);
+    }
+    return output;
+  }
+
+  /// <summary>
+  /// The bays of a host that the player could use: first the one that names the player, then the
+  /// ones that name nobody, unless other passengers must be filling all of those.
+  /// </summary>
+  private System.Collections.Generic.List<(string Module, Int3 Size, string? Carried)> OpenBays(
+    string hostId, System.Collections.Generic.List<(string Module, Int3 Size, string? Carried)> bays) {
+    // Passengers that no bay names. Each of them sits in one of the unmarked bays.
+    var unplaced = 0;
+    foreach (var passenger in Passengers(hostId)) {
+      // The player's own place is not held against them, so their current host stays listed.
+      if (passenger == Data.PlayerId) continue;
+      if (!bays.Exists(b => b.Carried == passenger)) unplaced++;
+    }
+    var output = bays.FindAll(b => b.Carried != null && b.Carried == Data.PlayerId);
+    var unmarked = bays.FindAll(b => b.Carried == null);
+    // Which unmarked bay a passenger took is unknown, so they are ruled out only when all are taken.
+    if (unmarked.Count > unplaced) output.AddRange(unmarked);
+    return output;
+  }
+
+  /// <summary>
   /// Returns null when the ship has no blueprint or validation throws, so such a ship fits no bay.
   /// </summary>
   private static Int3? ShipBounds(System.Text.Json.Nodes.JsonNode? ship) {
@@ -116,7 +151,7 @@
     var hostId = ApiClient.Str(host, "playerId") ?? string.Empty;
     // Counts every member docked to this host, e.g. one docked with two bays reads "BAY 1/2"
     // followed by the bay modules with their hangar_bay_ prefix removed.
-    var docked = System.Linq.Enumerable.Count(Members, m => ApiClient.Str(m, "carriedByPlayerId") == hostId);
+    var docked = Passengers(hostId).Count;
     return Loc.F("BAY {0}/{1} · {2}", docked, bays.Count,
       string.Join(' ', System.Linq.Enumerable.Select(bays, b => b.Module.Replace("hangar_bay_", string.Empty).ToUpperInvariant())));
   }
@@ -136,19 +171,20 @@
       var bays = Bays(member);
       if (bays.Count == 0) continue;
       carriers++;
-      var fit = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(bays, b =>
-        mine != null && Carriers.Fits(mine.Value, b.Size) && (b.Carried == null || b.Carried == Data.PlayerId)));
+      var id = ApiClient.Str(member, "playerId") ?? string.Empty;
+      // A host whose bays are all taken by other members has no open bay and is not offered.
+      var fit = OpenBays(id, bays).FindAll(b => mine != null && Carriers.Fits(mine.Value, b.Size));
       if (fit.Count == 0) continue;
-      var id = ApiClient.Str(member, "playerId") ?? string.Empty;
-      // Only the first fitting bay of each host is shown.
+      // Only one fitting bay of each host is shown: the one that names the player if there is one,
+      // otherwise the first.
       _carrier.AddItem($"{ApiClient.Str(member, "name")}'s {ApiClient.Str(member, "shipName")} · {fit[0].Module.Replace("hangar_bay_", "bay ").ToUpperInvariant()} {Cells(fit[0].Size)}");
       _carrier.SetItemMetadata(_carrier.ItemCount - 1, id);
       if (id == current) _carrier.Select(_carrier.ItemCount - 1);
     }
     var available = _party != null && _carrier.ItemCount > 0;
     var docked = ApiClient.Str(Me, "carriedByPlayerId") != null;
-    // The tab stays visible while docked even when no host is listed, so the docked state can
-    // still be seen.
+    // No host is listed when nobody has a fitting bay or when all bays are taken. The tab stays
+    // visible while docked even then, so the docked state can still be seen.
     _tabCarry.Visible = available || docked;
     if (!_tabCarry.Visible) _carryTab = false;
     _tabCarry.SetPressedNoSignal(_carryTab);
